The four lens variants of the camera description (3X, 10X, 18X and 25X) each spell out about fifty hand-typed strings. There are 18 iris labels and 32 brightness labels, and the brightness labels only repeat the iris list with "/0dB" and then step the widest aperture up in 2 dB gain. Because every entry is typed twice, a correction to one table can leave the other stale, and adding a lens variant means copying another fifty lines. Each variant should be stated once, as its list of apertures. Every label the camera controls show must stay exactly the same.

Each of setOpt3X, setOpt10X, setOpt18X and setOpt25X sets irisNum to 18 and brightNum to 32. Each then assigns irisTexts[0] through irisTexts[17] and brightTexts[0] through brightTexts[31] one at a time. The doc comment on setOpt3X already states the rule that links the two tables: brightness entries 0–17 repeat the iris list with 0 dB. The inline comment further down gives the rest: from index 18 the aperture stays at the widest value and the gain rises 2 dB per index.

Comparing the four methods entry by entry confirms that the rule holds exactly, with one exception. Iris entry 0 is "Close" but brightness entry 0 is "CLOSE/0dB", in upper case. For indices 1 to 17 the brightness string is the iris string plus "/0dB". That holds even for the 10X spellings "F8", "F4" and "F2", which become "F8/0dB", "F4/0dB" and "F2/0dB". For indices 18 to 31 it is the entry at index 17 followed by "/", the value (i − 17)·2 and "dB", running from 2 dB to 28 dB.

All the information in these methods is therefore seventeen aperture strings per lens. Everything else follows from them mechanically, but it is written out by hand four times. That is the weakness. Nothing keeps the two tables consistent except care, and a new lens variant needs another copy of roughly fifty assignments.

I want one private routine that takes the aperture list for a lens, ordered from the narrowest stop to the widest and without the closed position, and fills both tables. Each public setOpt method then becomes a single call with its own literal list. The public names stay, since the constructor and probably the per-model description setup call them. irisNum, irisTexts, brightNum and brightTexts stay public fields with the same meaning, because the main dialog reads camDesc.brightNum to set the range of the brightness bar.

Another option is to keep the iris assignments and derive only the brightness table. That halves the duplication but still leaves four eighteen-line blocks differing only in their strings. Storing the aperture lists as static fields at the top of the class is another. It would separate each list from the method that names the lens, while an inline array literal inside each setOpt method keeps the variant and its data together. I prefer the inline literal.

The routine writes into the arrays the methods already use rather than allocating new ones. The current methods never allocate; they assign into arrays that are presumably sized 18 and 32 when the description is built. Any code holding a reference to irisTexts or brightTexts therefore keeps seeing the refreshed contents, just as it does today. I take the counts from the arrays themselves, so irisNum becomes irisTexts.Length and brightNum becomes brightTexts.Length. That gives the same 18 and 32, and the counts can no longer disagree with the storage.

The aperture list has to hold exactly one entry fewer than irisTexts. A longer list would leave its extra entries out of irisTexts and make the widest aperture wrong. A shorter one would throw an index error partway through and leave a half-written table. I check the length first and throw ArgumentException with a message naming the expected count. ArgumentException comes from System, which the file already imports. The four lists I write each hold seventeen entries, so the check never fires for them. It only matters for the next variant someone adds.

The fill itself sets index 0 of each table to its fixed closed label, "Close" and "CLOSE/0dB". That keeps the existing capitalisation difference rather than deriving one from the other. Indices 1 to irisNum − 1 take the aperture and the aperture plus "/0dB". Indices irisNum to brightNum − 1 take the last aperture, "/", the value (i − (irisNum − 1))·2 and "dB". With irisNum at 18 that is the same (i − 17)·2 the old comment describes.

Take brightTexts[20] under setOpt3X as an example. Today it is the literal "F1.2/6dB". In the new form the widest aperture is the last list entry, "F1.2", and (20 − 17)·2 is 6, so the result is again "F1.2/6dB". At the top of the range, brightTexts[31] gives (31 − 17)·2 = 28 and yields "F1.2/28dB", which matches the old literal. Under setOpt10X, irisTexts[8] comes from the eighth list entry, "F8", and brightTexts[8] becomes "F8/0dB". Both match the current values.

The gain number is built with int.ToString(). It only sees the positive values 2 through 28, so the culture settings cannot change how the digits look. Concatenation produces the same strings the literals hold. Order and content of every table entry are unchanged, so no label shown on the iris or brightness controls moves. The slider range taken from brightNum stays 0 to 31.

Some comments need to follow the change. The explanatory comment about index 20 currently sits inside setOpt3X. It moves to the routine and is stated in terms of irisNum. The setOpt3X doc comment still says that each call overwrites all 18 iris and 32 brightness entries and that brightness 0–17 repeat the iris list. Both remain true, and I extend it to say the tables come from one aperture list. The comments on the other three methods, which name their widest aperture as carried into entries 18–31, stay accurate because the last element of each list is that aperture.

I copy each list carefully from the existing iris assignments at indices 1 to 17. For 3X that is F19 down to F1.2. For 10X it is F28 to F1.8, with the bare "F8", "F4" and "F2". For 18X it is F22 to F1.4, and for 25X it is F28 to F1.6 with the ".0" forms. I count seventeen entries in each, split across two lines for width.

A test should pin the behaviour that is easy to break. It should build a description and call each setOpt method in turn. For each one it should assert that irisNum is 18 and brightNum is 32, and compare all 18 iris and 32 brightness strings against the current literal values. Spot checks alone are not enough, since a whole-table comparison is what shows the mechanical derivation is faithful. The test should also call one setOpt method after another and confirm that no entry from the first survives. Entry 0 of each table should be checked separately, because it is the only place where the two tables are not derived from each other.

Nothing else in the file depends on how these tables are built. QueryQueue, the spot dialog, the text tables and the model names are untouched. The constructor still calls setOpt25X after the arrays exist, so a new description starts with the 25X tables, as before.

@@ -665,66 +665,43 @@
         }
         
         /// <summary>
+        /// Fills both tables from one aperture list, ordered from the narrowest stop to the widest
+        /// and without the closed position. Iris entry 0 is "Close" and brightness entry 0 is
+        /// "CLOSE/0dB"; the following entries repeat the apertures, with "/0dB" on the brightness
+        /// side. The list must hold exactly one entry fewer than irisTexts, otherwise an
+        /// ArgumentException is thrown before anything is written.
+        /// </summary>
+        private void fillLensTables(string[] apertures) {
+            if (apertures.Length != irisTexts.Length - 1) {
+                throw new ArgumentException("aperture list must hold " + (irisTexts.Length - 1).ToString() + " entries");
+            }
+            irisNum = irisTexts.Length;
+            brightNum = brightTexts.Length;
+            irisTexts[0] = "Close";
+            brightTexts[0] = "CLOSE/0dB";
+            for (int i = 1; i < irisNum; i++) {
+                irisTexts[i] = apertures[i - 1];
+                brightTexts[i] = apertures[i - 1] + "/0dB";
+            }
+            // From index irisNum on, the aperture stays at the widest value and gain rises 2 dB
+            // per index. With 18 iris entries, index 20 gives (20−17)·2 = 6 dB, for example
+            // "F1.2/6dB" for the 3X lens.
+            string widest = apertures[apertures.Length - 1];
+            for (int i = irisNum; i < brightNum; i++) {
+                brightTexts[i] = widest + "/" + ((i - (irisNum - 1)) * 2).ToString() + "dB";
+            }
+        }
+        
+        /// <summary>
         /// Each setOpt method overwrites all 18 iris and 32 brightness entries, so calling one
-        /// fully replaces the tables set by another. Brightness entries 0–17 repeat the iris list
-        /// with 0 dB.
+        /// fully replaces the tables set by another. Both tables are built from the lens's single
+        /// aperture list, and brightness entries 0–17 repeat the iris list with 0 dB.
         /// </summary>
         public void setOpt3X () {
-            irisNum = 18;
-            brightNum = 32;
-            irisTexts[0] = "Close";
-            irisTexts[1] = "F19";
-            irisTexts[2] = "F16";
-            irisTexts[3] = "F14";
-            irisTexts[4] = "F11";
-            irisTexts[5] = "F9.6";
-            irisTexts[6] = "F8.0";
-            irisTexts[7] = "F6.8";
-            irisTexts[8] = "F5.6";
-            irisTexts[9] = "F4.8";
-            irisTexts[10] = "F4.0";
-            irisTexts[11] = "F3.4";
-            irisTexts[12] = "F2.8";
-            irisTexts[13] = "F2.4";
-            irisTexts[14] = "F2.0";
-            irisTexts[15] = "F1.6";
-            irisTexts[16] = "F1.4";
-            irisTexts[17] = "F1.2";
-            /* bright */
-            brightTexts[0] = "CLOSE/0dB";
-            brightTexts[1] = "F19/0dB";
-            brightTexts[2] = "F16/0dB";
-            brightTexts[3] = "F14/0dB";
-            brightTexts[4] = "F11/0dB";
-            brightTexts[5] = "F9.6/0dB";
-            brightTexts[6] = "F8.0/0dB";
-            brightTexts[7] = "F6.8/0dB";
-            brightTexts[8] = "F5.6/0dB";
-            brightTexts[9] = "F4.8/0dB";
-            brightTexts[10] = "F4.0/0dB";
-            brightTexts[11] = "F3.4/0dB";
-            brightTexts[12] = "F2.8/0dB";
-            brightTexts[13] = "F2.4/0dB";
-            brightTexts[14] = "F2.0/0dB";
-            brightTexts[15] = "F1.6/0dB";
-            brightTexts[16] = "F1.4/0dB";
-            brightTexts[17] = "F1.2/0dB";
-            // From index 18 on, the aperture stays at the widest value and gain rises 2 dB per
-            // index. Index 20 gives (20−17)·2 = 6 dB, which is "F1.2/6dB" here.
-            brightTexts[18] = "F1.2/2dB";
-            brightTexts[19] = "F1.2/4dB";
-            brightTexts[20] = "F1.2/6dB";
-            brightTexts[21] = "F1.2/8dB";
-            brightTexts[22] = "F1.2/10dB";
-            brightTexts[23] = "F1.2/12dB";
-            brightTexts[24] = "F1.2/14dB";
-            brightTexts[25] = "F1.2/16dB";
-            brightTexts[26] = "F1.2/18dB";
-            brightTexts[27] = "F1.2/20dB";
-            brightTexts[28] = "F1.2/22dB";
-            brightTexts[29] = "F1.2/24dB";
-            brightTexts[30] = "F1.2/26dB";
-            brightTexts[31] = "F1.2/28dB";
+            fillLensTables(new string[] {
+                "F19", "F16", "F14", "F11", "F9.6", "F8.0", "F6.8", "F5.6", "F4.8",
+                "F4.0", "F3.4", "F2.8", "F2.4", "F2.0", "F1.6", "F1.4", "F1.2"
+            });
         }
         
         /// <summary>
@@ -732,59 +709,10 @@
         /// into brightness entries 18–31.
         /// </summary>
         public void setOpt10X () {
-            irisNum = 18;
-            brightNum = 32;     
-            irisTexts[0] = "Close";
-            irisTexts[1] = "F28";
-            irisTexts[2] = "F22";
-            irisTexts[3] = "F19";
-            irisTexts[4] = "F16";
-            irisTexts[5] = "F14";
-            irisTexts[6] = "F11";
-            irisTexts[7] = "F9.6";
-            irisTexts[8] = "F8";
-            irisTexts[9] = "F6.8";
-            irisTexts[10] = "F5.6";
-            irisTexts[11] = "F4.8";
-            irisTexts[12] = "F4";
-            irisTexts[13] = "F3.4";
-            irisTexts[14] = "F2.8";
-            irisTexts[15] = "F2.4";
-            irisTexts[16] = "F2";
-            irisTexts[17] = "F1.8";
-            /* bright */
-            brightTexts[0] = "CLOSE/0dB";
-            brightTexts[1] = "F28/0dB";
-            brightTexts[2] = "F22/0dB";
-            brightTexts[3] = "F19/0dB";
-            brightTexts[4] = "F16/0dB";
-            brightTexts[5] = "F14/0dB";
-            brightTexts[6] = "F11/0dB";
-            brightTexts[7] = "F9.6/0dB";
-            brightTexts[8] = "F8/0dB";
-            brightTexts[9] = "F6.8/0dB";
-            brightTexts[10] = "F5.6/0dB";
-            brightTexts[11] = "F4.8/0dB";
-            brightTexts[12] = "F4/0dB";
-            brightTexts[13] = "F3.4/0dB";
-            brightTexts[14] = "F2.8/0dB";
-            brightTexts[15] = "F2.4/0dB";
-            brightTexts[16] = "F2/0dB";
-            brightTexts[17] = "F1.8/0dB";
-            brightTexts[18] = "F1.8/2dB";
-            brightTexts[19] = "F1.8/4dB";
-            brightTexts[20] = "F1.8/6dB";
-            brightTexts[21] = "F1.8/8dB";
-            brightTexts[22] = "F1.8/10dB";
-            brightTexts[23] = "F1.8/12dB";
-            brightTexts[24] = "F1.8/14dB";
-            brightTexts[25] = "F1.8/16dB";
-            brightTexts[26] = "F1.8/18dB";
-            brightTexts[27] = "F1.8/20dB";
-            brightTexts[28] = "F1.8/22dB";
-            brightTexts[29] = "F1.8/24dB";
-            brightTexts[30] = "F1.8/26dB";
-            brightTexts[31] = "F1.8/28dB";
+            fillLensTables(new string[] {
+                "F28", "F22", "F19", "F16", "F14", "F11", "F9.6", "F8", "F6.8",
+                "F5.6", "F4.8", "F4", "F3.4", "F2.8", "F2.4", "F2", "F1.8"
+            });
         }
         
         /// <summary>
@@ -792,59 +720,10 @@
         /// into brightness entries 18–31.
         /// </summary>
         public void setOpt18X () {
-            irisNum = 18;
-            brightNum = 32;
-            irisTexts[0] = "Close";
-            irisTexts[1] = "F22";
-            irisTexts[2] = "F19";
-            irisTexts[3] = "F16";
-            irisTexts[4] = "F14";
-            irisTexts[5] = "F11";
-            irisTexts[6] = "F9.6";
-            irisTexts[7] = "F8.0";
-            irisTexts[8] = "F6.8";
-            irisTexts[9] = "F5.6";
-            irisTexts[10] = "F4.8";
-            irisTexts[11] = "F4.0";
-            irisTexts[12] = "F3.4";
-            irisTexts[13] = "F2.8";
-            irisTexts[14] = "F2.4";
-            irisTexts[15] = "F2.0";
-            irisTexts[16] = "F1.6";
-            irisTexts[17] = "F1.4";
-            /* bright */
-            brightTexts[0] = "CLOSE/0dB";
-            brightTexts[1] = "F22/0dB";
-            brightTexts[2] = "F19/0dB";
-            brightTexts[3] = "F16/0dB";
-            brightTexts[4] = "F14/0dB";
-            brightTexts[5] = "F11/0dB";
-            brightTexts[6] = "F9.6/0dB";
-            brightTexts[7] = "F8.0/0dB";
-            brightTexts[8] = "F6.8/0dB";
-            brightTexts[9] = "F5.6/0dB";
-            brightTexts[10] = "F4.8/0dB";
-            brightTexts[11] = "F4.0/0dB";
-            brightTexts[12] = "F3.4/0dB";
-            brightTexts[13] = "F2.8/0dB";
-            brightTexts[14] = "F2.4/0dB";
-            brightTexts[15] = "F2.0/0dB";
-            brightTexts[16] = "F1.6/0dB";
-            brightTexts[17] = "F1.4/0dB";
-            brightTexts[18] = "F1.4/2dB";
-            brightTexts[19] = "F1.4/4dB";
-            brightTexts[20] = "F1.4/6dB";
-            brightTexts[21] = "F1.4/8dB";
-            brightTexts[22] = "F1.4/10dB";
-            brightTexts[23] = "F1.4/12dB";
-            brightTexts[24] = "F1.4/14dB";
-            brightTexts[25] = "F1.4/16dB";
-            brightTexts[26] = "F1.4/18dB";
-            brightTexts[27] = "F1.4/20dB";
-            brightTexts[28] = "F1.4/22dB";
-            brightTexts[29] = "F1.4/24dB";
-            brightTexts[30] = "F1.4/26dB";
-            brightTexts[31] = "F1.4/28dB";
+            fillLensTables(new string[] {
+                "F22", "F19", "F16", "F14", "F11", "F9.6", "F8.0", "F6.8", "F5.6",
+                "F4.8", "F4.0", "F3.4", "F2.8", "F2.4", "F2.0", "F1.6", "F1.4"
+            });
         }
         
         /// <summary>
@@ -852,59 +731,10 @@
         /// brightness entries 18–31.
         /// </summary>
         public void setOpt25X () {
-            irisNum = 18;
-            brightNum = 32;
-            irisTexts[0] = "Close";
-            irisTexts[1] = "F28";
-            irisTexts[2] = "F22";
-            irisTexts[3] = "F19";
-            irisTexts[4] = "F16";
-            irisTexts[5] = "F14";
-            irisTexts[6] = "F11";
-            irisTexts[7] = "F9.6";
-            irisTexts[8] = "F8.0";
-            irisTexts[9] = "F6.8";
-            irisTexts[10] = "F5.6";
-            irisTexts[11] = "F4.8";
-            irisTexts[12] = "F4.0";
-            irisTexts[13] = "F3.4";
-            irisTexts[14] = "F2.8";
-            irisTexts[15] = "F2.4";
-            irisTexts[16] = "F2.0";
-            irisTexts[17] = "F1.6";
-            /* bright */
-            brightTexts[0] = "CLOSE/0dB";
-            brightTexts[1] = "F28/0dB";
-            brightTexts[2] = "F22/0dB";
-            brightTexts[3] = "F19/0dB";
-            brightTexts[4] = "F16/0dB";
-            brightTexts[5] = "F14/0dB";
-            brightTexts[6] = "F11/0dB";
-            brightTexts[7] = "F9.6/0dB";
-            brightTexts[8] = "F8.0/0dB";
-            brightTexts[9] = "F6.8/0dB";
-            brightTexts[10] = "F5.6/0dB";
-            brightTexts[11] = "F4.8/0dB";
-            brightTexts[12] = "F4.0/0dB";
-            brightTexts[13] = "F3.4/0dB";
-            brightTexts[14] = "F2.8/0dB";
-            brightTexts[15] = "F2.4/0dB";
-            brightTexts[16] = "F2.0/0dB";
-            brightTexts[17] = "F1.6/0dB";
-            brightTexts[18] = "F1.6/2dB";
-            brightTexts[19] = "F1.6/4dB";
-            brightTexts[20] = "F1.6/6dB";
-            brightTexts[21] = "F1.6/8dB";
-            brightTexts[22] = "F1.6/10dB";
-            brightTexts[23] = "F1.6/12dB";
-            brightTexts[24] = "F1.6/14dB";
-            brightTexts[25] = "F1.6/16dB";
-            brightTexts[26] = "F1.6/18dB";
-            brightTexts[27] = "F1.6/20dB";
-            brightTexts[28] = "F1.6/22dB";
-            brightTexts[29] = "F1.6/24dB";
-            brightTexts[30] = "F1.6/26dB";
-            brightTexts[31] = "F1.6/28dB";
+            fillLensTables(new string[] {
+                "F28", "F22", "F19", "F16", "F14", "F11", "F9.6", "F8.0", "F6.8",
+                "F5.6", "F4.8", "F4.0", "F3.4", "F2.8", "F2.4", "F2.0", "F1.6"
+            });
         }
     }
 }
